The receiver drops a partly received file after exactly 5 seconds of silence, and that limit is fixed in the code. Some senders pause longer between packets, for example while writing a large file or when the radio link is weak. Those transfers get thrown away and restarted for no real reason. A caller should be able to choose the silence timeout when it creates the receiver. A value of zero or less should be rejected at once. Existing callers that pass no timeout must keep the current 5 second behaviour, including the same log text.

The constructor opens the Bluetooth stream and then stays inside ProcessObexMessages until the connection ends. Each pass of that loop reads once. After the read, it checks whether TransferTimeOutStopWatch has passed 5000 ms while lengthOfTransfer is above zero. If so, it disposes the temp file stream, creates a fresh "InProcessOffload.tmp", clears FileName and lengthOfTransfer, and resets the packet buffer. The stopwatch restarts on every non-empty read and in every branch of HandleObexPacket, so it measures silence since the last traffic. The 5000 appears twice as a literal, once in the condition and once in the log text. The field comment and the loop comment also describe it as "5 seconds".

The weakness is that this limit belongs to the sender and the link, not to the parser. A device that stalls for six seconds in the middle of a file loses the whole partial transfer, and the next PUT is then read as a name packet again. The only way to change that today is to edit the literal, and that affects every device. Both FlexScan and FocisFlex build an ObexParser with three arguments, so they are the ones that would pass a value for their own device.

I want the option to be a constructor argument and not a settable field or property. The constructor never returns until the loop ends. A caller therefore has no chance to set anything on the instance before the timeout starts to matter. Apart from the public FileName field, the only thing a caller can change afterwards is Transfering, through Dispose. A static setting would be shared between the two device types, and that defeats the purpose. So the value has to arrive through the constructor and be stored in a readonly field before ProcessObexMessages runs.

To keep existing callers unchanged, I add a second constructor that takes an extra int transferTimeoutMs. The current three-argument constructor keeps its exact signature and chains to the new one with a public constant DefaultTransferTimeoutMs of 5000. An optional parameter would also compile for today's callers. Chaining keeps the old signature intact for anything already built against it, and it makes the default visible by name to callers who want to derive from it. The callers' lines `Parser = new ObexParser(` with three arguments then behave exactly as before.

The new constructor validates the value first, before anything else. If transferTimeoutMs is zero or negative, it throws ArgumentOutOfRangeException. That happens before the callbacks are attached, before the ServiceLocator lookups and before the stream is opened. A zero timeout would otherwise drop data after the first empty read following any traffic. A negative one would make the time part of the condition true on every pass. Neither value makes sense, and failing loudly is better than a receiver that silently never completes a file. Because validation comes first, a bad value also leaves the stream in whatever state the caller handed over.

In the loop, the condition becomes ElapsedMilliseconds greater than TransferTimeoutMs. That compares a long with an int, which C# widens without trouble. The log message keeps its wording, and the limit comes in as a second format argument. With the default it prints the same text as now. For example, with 5100 ms of silence and lengthOfTransfer at 3, both the old and the new lines log "Transfer timed out (1): 5100ms > 5000 ms clearing the internal data" and reset the temp file.

With a caller passing 15000, the same 5100 ms of silence does nothing under the new lines. The loop keeps sleeping 100 ms per empty read, and the partial file and FileName survive. When the sender resumes at, say, 9000 ms, the next read restarts the stopwatch and the PUT body goes on into the same temp file. If the sender never resumes, the reset happens once elapsed passes 15000. The log then reads "15100ms > 15000 ms" or similar, depending on where the 100 ms sleeps land.

There is one edge case at the small end. The check runs once per pass, and an empty read sleeps 100 ms. A timeout below 100 ms therefore cannot fire sooner than the first sleep after traffic allows, so in practice it rounds up to about one sleep. I am not trying to make the polling finer for that case. I only say so in the loop comment, which currently speaks of 5 seconds being about 50 empty passes. That remains true only for the default, so the comment has to say so.

The other comments the change makes false also need mending. The field comment on TransferTimeOutStopWatch speaks of "the 5 second timeout". The comment above the timeout block says each silence longer than 5 seconds triggers the reset once. The class header does not mention the timeout at all. Since the timeout is now a caller choice, it should say there that a long silence drops the partial file and that the limit defaults to 5 seconds. The doc comment on the three-argument constructor keeps its warning that it blocks and that packet exceptions propagate. The new constructor repeats that warning and documents the argument.

Nothing else in the file depends on the number. The RecieveStopWatch only times packet assembly for logging, and the numOfEmptyReads counter only limits logging to the first three empty reads. HandleObexPacket restarts the stopwatch but never compares it. ResetReceiver and the temp-file handling in the timeout block stay exactly as they are, in the same order.

A test should pin down several things. The three-argument constructor still resets after 5000 ms and logs the unchanged text. A custom timeout such as 15000 does not reset at 5100 ms but does reset after passing 15000. Zero and a negative value throw ArgumentOutOfRangeException, and the stream's Open is never called in that case. The whole loop runs inside the constructor, so such tests need a fake IBluetoothStream that returns scripted chunks and then reports IsOpen as false to end the loop. They also probably need ServiceLocator set up with fakes for ILogger and IFileSaveInterface, as the existing setup likely requires anyway.

I leave the callers themselves alone. Whether FlexScan or FocisFlex should pass a longer timeout is a separate decision for each device. This change only makes that choice possible without altering what they get today.

@@ -5,6 +5,8 @@
  * opcode and writes PUT body bytes into a temporary file. On PUT end the temp file is moved to the
  * name from the first PUT's name header and reported through the file-offload callback. Transfer
  * status goes through a second callback. A fresh temp file is then opened for the next transfer.
+ * After traffic, a silence longer than the transfer timeout drops the partial file and starts a
+ * fresh temp file. The timeout is 5 seconds unless the caller passes another value.
  */
 using System;
 using System.Diagnostics;
@@ -73,23 +75,55 @@
         private ReceiverState RxState;
 
         /// <summary>
-        /// Restarted on every packet and non-empty read. It measures silence for the 5 second
-        /// timeout.
+        /// Restarted on every packet and non-empty read. It measures silence for the transfer
+        /// timeout held in TransferTimeoutMs.
         /// </summary>
         private readonly Stopwatch TransferTimeOutStopWatch = new Stopwatch();
 
         /// <summary>
+        /// Silence timeout in milliseconds used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultTransferTimeoutMs = 5000;
+
+        /// <summary>
+        /// Milliseconds of silence after traffic before the partial transfer is dropped. Set once
+        /// in the constructor, before the read loop starts.
+        /// </summary>
+        private readonly int TransferTimeoutMs;
+
+        /// <summary>
         /// Loop flag for ProcessObexMessages. Dispose clears it.
         /// </summary>
         private bool Transfering;
 
         /// <summary>
-        /// The constructor does not return until the read loop ends. Callers block for the whole
-        /// connection, and an exception from packet handling propagates out of the constructor.
+        /// Uses DefaultTransferTimeoutMs as the silence timeout. The constructor does not return
+        /// until the read loop ends. Callers block for the whole connection, and an exception from
+        /// packet handling propagates out of the constructor.
         /// </summary>
         public ObexParser(IBluetoothStream streamToReadFrom, EventHandler<FileOffloadedMessage> FileOffload,
             EventHandler<FileTransferStatusMessage> TransferStatusChanged)
-        {
+            : this(streamToReadFrom, FileOffload, TransferStatusChanged, DefaultTransferTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// transferTimeoutMs is the silence in milliseconds after which a partial transfer is
+        /// dropped and a fresh temp file is started. It must be greater than zero. Like the other
+        /// constructor, this does not return until the read loop ends, and an exception from packet
+        /// handling propagates out of it.
+        /// </summary>
+        public ObexParser(IBluetoothStream streamToReadFrom, EventHandler<FileOffloadedMessage> FileOffload,
+            EventHandler<FileTransferStatusMessage> TransferStatusChanged, int transferTimeoutMs)
+        {
+            // Checked before anything else, so a bad value leaves the stream untouched.
+            if (transferTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferTimeoutMs), transferTimeoutMs,
+                    "The transfer timeout must be greater than zero milliseconds.");
+            }
+
+            TransferTimeoutMs = transferTimeoutMs;
             OnFileOffload += FileOffload;
             OnTransferStatusChanged += TransferStatusChanged;
             Logger = ServiceLocator.Current.GetInstance<ILogger>();
@@ -313,8 +347,9 @@
 
         private void ProcessObexMessages()
         {
-            // Each pass reads once. An empty read sleeps 100 ms, so 5 seconds of silence is about
-            // 50 empty passes.
+            // Each pass reads once. An empty read sleeps 100 ms, so with the default timeout 5
+            // seconds of silence is about 50 empty passes. A timeout shorter than that sleep is in
+            // effect rounded up to it, since the check runs once per pass.
             TransferTimeOutStopWatch.Restart();
 
             var numOfEmptyReads = 0;
@@ -338,11 +373,11 @@
 
                 // Fires only if data has arrived since the last reset. It drops the partial file
                 // and name and starts a fresh temp file. lengthOfTransfer is cleared only here, so
-                // after any traffic each silence longer than 5 seconds triggers this once.
-                if ((TransferTimeOutStopWatch.ElapsedMilliseconds > 5000) && (lengthOfTransfer > 0))
-                {
-                    Logger.Debug(string.Format("Transfer timed out (1): {0}ms > 5000 ms clearing the internal data",
-                        TransferTimeOutStopWatch.ElapsedMilliseconds));
+                // after any traffic each silence longer than TransferTimeoutMs triggers this once.
+                if ((TransferTimeOutStopWatch.ElapsedMilliseconds > TransferTimeoutMs) && (lengthOfTransfer > 0))
+                {
+                    Logger.Debug(string.Format("Transfer timed out (1): {0}ms > {1} ms clearing the internal data",
+                        TransferTimeOutStopWatch.ElapsedMilliseconds, TransferTimeoutMs));
 
                     FileDataMemoryStream.Dispose();
                     FileDataMemoryStream =
